Loading serialized content into an MdiManagerWorkspace that already holds some gives a mixture. The floating child forms from the new content are added after the old ones, so loading the same workspace twice doubles them. If a load fails because the FloatingChildForms element is missing or an entry cannot be read, the object is left with the new manager config beside the old forms.

A successful load should leave exactly what was loaded. A failed one should leave the object as it was, with the same exceptions as today. The FloatingChildForms list may become a new instance after a load.

Deserialize and DeserializeXml are both public and are documented as initializing the object from the content passed in. What DeserializeXml really does is different for the two fields. XmlMdiManagerConfig is overwritten, while each FloatingChildForm entry is passed to Add on whatever list the object already has. The comment in the string constructor says as much: the list has to exist first because Deserialize only appends to it. On a fresh object nobody can tell the difference, but on one with content the result is neither the old workspace nor the new one.

Take an object holding the config `<a />` and one floating form, and load a workspace with the config `<b />` and two forms. Today the config becomes `<b />` and the list has three entries, the stale one first. Loading that same content once more gives five. With the replacement semantics I want, the first load gives `<b />` and two entries, and so does the second. An empty FloatingChildForms element shows the fault as well: now the old form survives it, whereas afterwards the list is empty, which is what the content says.

The second half of the problem is ordering. XmlMdiManagerConfig is assigned before the FloatingChildForms element is even looked up. If that element is missing, the ArgumentException leaves an object whose config is already `<b />` while its list still holds the form that belonged to `<a />`. A bad entry is worse: the forms before it have been added by the time its constructor fails, so part of the new list sits behind the old one. I assume the MdiChildPersistInfo constructor throws on content it cannot parse; that is probably so, and the ordering is worth correcting either way.

Clearing the list at the top of the method would cure the duplicates but make the failure case more harmful, because a failed load would then lose the old forms too. So both values have to be read into locals first and assigned only when nothing is left that can fail on the input. The config inner XML goes into a local string, the entries go into a new list, and the two field assignments come last, next to each other.

For the final step I can either clear and refill the existing list or assign the new one. Refilling keeps the instance, but FloatingChildForms is a public field that anyone may have set to null, and then the refill would throw after the config had been assigned. Plain assignment has no such case. The price is that code which kept a reference to the list from before a load no longer sees the loaded entries through it. The manager code that I know of reads FloatingChildForms from the workspace after constructing it, so it is unaffected, and the doc comments should say that the list is replaced.

I move the entry loop into a private static method that returns a list. Being static, it cannot touch the fields, so the separation between reading and taking over is enforced by its shape and does not depend on someone keeping statements in the right order. The filter stays as it is: only elements named FloatingChildForm count, and text, comments and other elements are skipped. The entries keep their document order.

Once loading assigns the list itself, the two constructors that deserialize have no reason to create an empty one first. Both either finish with the list set by DeserializeXml or throw, in which case no object reaches the caller. The comment about the list having to exist would also become false, so it goes together with the line it explains. Constructing from a string, as the MDI manager does with its config, still yields the same config and the same forms.

The exceptions do not move relative to each other. The missing FloatingChildForms check still comes after the config element has been read and before any entry is read, with its message unchanged, and a failure inside an entry still propagates as it is. The stored format is not involved, since only the in-memory result of a load differs.

One odd case gets better on the way. If someone sets FloatingChildForms to null and then loads content with entries, Add fails today with a NullReferenceException. Afterwards the previous value of the field does not matter, because it is never read during a load.

Tests should pin down four things. Loading the same content twice gives the same number of forms as loading it once. Loading content with an empty FloatingChildForms element into a filled object empties the list. Loading content without that element throws ArgumentException and leaves both the config and the list as they were. Finally, content whose second entry is unreadable leaves the object untouched, provided the entry constructor does reject it, which has to be checked when choosing the bad input.

@@ -38,8 +38,7 @@
 		/// <param name="objectGraph">Serialized MdiManagerWorkspace object passed to the constructor for deserialization</param>
 		public MdiManagerWorkspace(string objectGraph)
 		{
-			// The list must exist before Deserialize, which only appends to it.
-			this.FloatingChildForms = new List<MdiChildPersistInfo>();
+			// Deserialize sets both fields, so no empty list is created up front.
 			Deserialize(objectGraph);
 		}
 
@@ -49,7 +48,6 @@
 		/// <param name="xmlObjectGraph">Xml element that represents the serialized MdiManagerWorkspace object</param>
 		public MdiManagerWorkspace(XmlElement xmlObjectGraph)
 		{
-			this.FloatingChildForms = new List<MdiChildPersistInfo>();
 			DeserializeXml(xmlObjectGraph);
 		}
 		#endregion
@@ -112,7 +110,9 @@
 
 		/// <summary>
 		/// Initilizes the MdiManagerWorkspace object from the content of the passed
-		///	string parameter
+		///	string parameter. Content the object already holds is replaced, including the
+		///	<see cref="FloatingChildForms"/> list instance. If the string cannot be read, the object
+		///	keeps the content it had.
 		/// </summary>
 		/// <param name="objectGraph">
 		///  Serialized MdiManagerWorkspace object passed to the constructor for deserialization
@@ -139,7 +139,9 @@
 
 		/// <summary>
 		/// Initilizes the MdiManagerWorkspace object from the content of the passed
-		///	xml element
+		///	xml element. Content the object already holds is replaced, including the
+		///	<see cref="FloatingChildForms"/> list instance. If the element cannot be read, the object
+		///	keeps the content it had.
 		/// </summary>
 		/// <param name="xmlObjectGraph">Xml element that represents the serialized MdiManagerWorkspace object</param>
 		public void DeserializeXml(XmlElement xmlObjectGraph)
@@ -163,7 +165,8 @@
 			}
 			// Inner XML is kept as a string and parsed by its consumer, so no settings parsing
 			// happens here.
-			this.XmlMdiManagerConfig = xmlXmlMdiManagerConfig.InnerXml;
+			// It is held in a local until the floating child forms have been read as well.
+			string mdiManagerConfig = xmlXmlMdiManagerConfig.InnerXml;
 
 			// get the contents of the FloatingChildForms element
 			XmlElement xmlFloatingChildForms = xmlThisConfigElement["FloatingChildForms"];
@@ -173,6 +176,25 @@
 			{
 				throw new ArgumentException("Xml element FloatingChildForms not found.");
 			}
+
+			// Reading an entry can still fail, so this comes before the first field is assigned.
+			List<MdiChildPersistInfo> floatingChildForms = ReadFloatingChildForms(xmlFloatingChildForms);
+
+			// everything has been read, so the previous content can be replaced as a whole
+			this.XmlMdiManagerConfig = mdiManagerConfig;
+			this.FloatingChildForms = floatingChildForms;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the floating child forms from their group element, in document order
+		/// </summary>
+		/// <param name="xmlFloatingChildForms">Xml element that groups the serialized floating child forms</param>
+		/// <returns>A new list with the deserialized floating child forms</returns>
+		private static List<MdiChildPersistInfo> ReadFloatingChildForms(XmlElement xmlFloatingChildForms)
+		{
+			List<MdiChildPersistInfo> floatingChildForms = new List<MdiChildPersistInfo>();
 
 			// iterate through the list of floating child form xml objects and add them to the list
 			foreach (XmlNode nodeSettingsEntry in xmlFloatingChildForms.ChildNodes)
@@ -183,9 +205,11 @@
 				if (xmlFloatingChildForm != null && xmlFloatingChildForm.Name == "FloatingChildForm")
 				{
 					// add deserialized floating child form to the list
-					this.FloatingChildForms.Add(new MdiChildPersistInfo(xmlFloatingChildForm.InnerXml));
+					floatingChildForms.Add(new MdiChildPersistInfo(xmlFloatingChildForm.InnerXml));
 				}
 			}
+
+			return floatingChildForms;
 		}
 		#endregion
 	}
